The loading bar on the main menu does not match the loading time. It grows by a fixed step every frame, so how full it looks depends on the device's frame rate. On fast devices it is full well before the five seconds are up and then sits full. On slow devices the main panel replaces it while it is still partly empty. The bar should show how much of the loading time has passed, whatever the frame rate: empty at the start and exactly full when the main panel appears.

The loading screen has two clocks that are meant to agree but do not. The static `loadtime` is a real clock: Start sets it to 5, and each Update subtracts `Time.deltaTime`. When it drops to zero or below, the `else if (loading.activeSelf)` branch hides `loading` and shows `mainmenu_panel`. The bar is a separate clock. Each frame adds `0.005f` to `loading_fillbar.fillAmount`, and `loadtime` plays no part in it. The comment above that line already says so: the bar fills after 200 frames no matter what `loadtime` is doing.

Those 200 frames only take five seconds at 40 frames per second. At any other rate the bar and the timer disagree, and the player sees it in two ways. At 60 fps the bar is full after about 3.33 seconds and then sits full for the rest of the wait, which looks like a stall. At 30 fps the timer runs out after roughly 150 frames. The bar then stands at about 0.75, and the loading screen disappears with a quarter of the bar still empty. Neither case is what a progress bar should show, and which one a player gets depends on the phone.

The cause is that the bar advances per frame. The usual fix would be to scale the step by `Time.deltaTime`, for example adding `Time.deltaTime / 5` each frame. That would repair the rate, but the bar would still be a second accumulator drifting next to `loadtime`. It would start from whatever `fillAmount` happened to be and add up rounding on its own. It would also ignore any change made to `loadtime` from outside: the field is public and static, so something else in the program could probably set it. I would rather the bar be derived from `loadtime` directly, so the two cannot disagree. The fill becomes the share of the duration that has passed: one minus `loadtime` divided by the duration. Each frame it is recomputed from the timer, with nothing carried over from the previous frame.

For that I need the duration as a single value. Today the literal 5 appears only in Start. If Update divided by its own literal 5, the two could drift apart the first time someone changes the wait in one place only. So I will name the duration once, as a private constant in the class, and use it in both places. Start resets `loadtime` to it, and Update divides by it. It stays private because nothing outside needs it, and callers keep using `loadtime` exactly as before.

The doc comment on `loadtime` currently says Start sets it to 5. That becomes slightly off once Start uses the constant, so I will reword it to name the constant. The new constant gets a short comment of its own explaining its two uses. The comment above the fill line describes the old per-frame behaviour and would be flatly wrong, so it must be replaced with one that describes the new rule.

The bounds need care. `fillAmount` is clamped by Unity, but I would rather not lean on that silently for negative values. So the computed value goes through `Mathf.Clamp01`; `Mathf` comes from UnityEngine, which the file already imports. Three ranges matter. While `loadtime` is between the duration and zero, the value runs smoothly from 0 to 1. After the switch, Update keeps subtracting from `loadtime` forever, so it becomes negative. One minus a negative share is above 1, and the clamp holds it at 1. If `loadtime` were ever set above the duration from outside, the raw value would be negative, and the clamp holds it at 0 until the timer comes back into range.

Start still sets `fillAmount` to 0 before the first Update. That remains correct and harmless: the first Update computes a value close to 0 anyway, and the bar does not flash full for a frame before that.

Two examples with concrete numbers. Take a steady 60 fps and look after 120 frames, about two seconds. Under the present lines the bar stands at 120 times 0.005, which is 0.6. Under the new lines `loadtime` is about 3, so the bar is 1 minus 3/5, which is 0.4. That is two fifths of the wait, which is what has actually passed. At 30 fps, on the frame where `loadtime` first drops to zero or just below, about 150 frames in, the present bar reads about 0.75. The new value is `Mathf.Clamp01` of one minus a number at or just below zero over 5, which is 1. So the bar is exactly full on the same frame that the `else if` branch hides `loading` and shows the main panel.

Nothing else in Update changes. The privacy button check stays, and the `loadtime > 0` test still controls both the visibility of `loading` and the once-only interstitial gated by `adBool`. The `loading.activeSelf` check still makes the panel switch run only once. Because the bar now depends only on `loadtime`, these rules and the bar read from the same number and cannot disagree.

I also considered a frame on which `Time.deltaTime` is unusually large, for instance right after the scene loads or after an interstitial returns control. The old bar would advance by only 0.005 on that frame, however much time had passed. The new bar jumps by the matching share of the duration, which is the honest thing to show. If that jump takes `loadtime` below zero, the bar simply reads full on the frame the panel appears.

Division by the duration is safe because it is a compile-time constant of 5, never zero. Because the fill is computed fresh each frame, I avoid the accumulator's other quirk: leftover `fillAmount` from an earlier state never carries into the next frame.

A test should pin down a few points. With `loadtime` equal to the duration, the fill is 0. With `loadtime` at half the duration, it is 0.5. With `loadtime` at zero or below, it is 1. With `loadtime` above the duration, it is 0. It is also worth checking in play mode, at a capped frame rate such as 30 and at 60, that the bar reads 1 on the frame `mainmenu_panel` becomes active, and never before the timer says so.

The change is therefore limited to the loading timer and bar: a named duration next to `loadtime`, Start resetting the timer from it, and Update deriving the fill from the remaining time, with comments that match. The banner calls, panel switches and PlayerPrefs keys are untouched.

@@ -16,8 +16,13 @@
 
     public GameObject loading;
     /// <summary>
-    /// Seconds left on the loading screen; Start sets it to 5 and Update subtracts frame time from
-    /// it.
+    /// Length of the loading screen in seconds. Start resets loadtime to it and Update fills the
+    /// bar by the share of it that has passed.
+    /// </summary>
+    const float loadingduration = 5;
+    /// <summary>
+    /// Seconds left on the loading screen; Start sets it to loadingduration and Update subtracts
+    /// frame time from it.
     /// </summary>
     public static float loadtime;
     public Image loading_fillbar;
@@ -41,7 +46,7 @@
 
 
         loading_fillbar.fillAmount = 0;
-        loadtime = 5;
+        loadtime = loadingduration;
         // Restores normal game speed whatever value an earlier scene left in the static
         // Time.timeScale.
         Time.timeScale = 1;
@@ -68,9 +73,10 @@
         }
 
         loadtime -= Time.deltaTime;
-        // The bar grows by a fixed step per frame, not per second, so it fills after 200 frames (1
-        // / 0.005) regardless of loadtime; Unity clamps fillAmount at 1.
-        loading_fillbar.fillAmount = loading_fillbar.fillAmount + 0.005f;
+        // The bar shows the share of the loading time that has passed, so it reaches 1 on the same
+        // frame that loadtime runs out, whatever the frame rate. Clamping keeps it between 0 and 1
+        // if loadtime is set above loadingduration or keeps falling after the switch.
+        loading_fillbar.fillAmount = Mathf.Clamp01(1 - loadtime / loadingduration);
 
 
         if (loadtime > 0)
